When an FM unit below version 601 answers a face search with busy, the search gives up at once: the operator gets an error result with paging disabled and must start the search again by hand. Busy is usually a passing state, so the search should wait briefly and ask again by itself, a limited number of times, and report busy only if the unit stays busy. While it waits, the unit name display should show which retry is running. NG answers must still fail immediately, and the user interface must never freeze because of the waiting.

The search for units below version 601 posts its JSON once and then looks at XStatus[0]. If that is RES_LONG_SEARCH, it shows a warning and posts again with the last argument of CreateJsonForFaceSearch set to true. If it is RES_BUSY or RES_NG, it shows the unit name, disables paging and returns an ErrResult. So busy and NG are treated alike, although they mean different things to the person searching.

NG says the request failed, and sending it again is unlikely to help. Busy says the unit cannot take the request now, and the natural response is to try again a moment later. Today the operator has to do that by hand, with the same conditions, after reading an error. The code already accepts the idea of posting a second time in one search, since the long search case does exactly that, so an automatic resend on busy fits the flow.

I put the resend around the post itself and not around the whole search. By the time the request goes out, the conditions are already in json, and sending the same string again guarantees that the unit is asked the same question. Starting the whole search over would read the conditions again, and the operator may have changed them meanwhile. It would probably also mishandle a pending page request, which I expect to be consumed when the search starts.

There are two posts in the method, and either can come back busy. The second is the more annoying one to lose, because the unit has just said that the search is long and the warning has been shown. Both therefore go through one private method, PostFaceSearchWaitingBusy, which posts, checks the status, and waits and posts again while the status is RES_BUSY. It reads x_Mddb_Session_id on every post, as both calls do now, and it fills the same w_res. The long search path already reuses that header object for a second post and reads XStatus[0] afterwards, so I rely on nothing new there.

The number of resends has to be bounded, and I want the bound to hold for a whole search and not for each post. The counter busyRetry lives in ExecProcessExisting and is passed by reference, so resends used on the first request are not available again for the long one. The waits are 1000, 2000 and 4000 milliseconds, held in one array whose length is also the limit. Growing waits give a unit that recovers quickly a quick answer, without hammering one that does not.

Take a unit that is busy on the first request and free a second later. Under the present lines XStatus[0] equals RES_BUSY after the only post, the long search check is skipped, and the caller gets an ErrResult. Under the new lines busyRetry goes from 0 to 1, the name display ends in " (1/3)", the method sleeps 1000 milliseconds and posts the same json. That reply is not busy, the loop ends, the plain name comes back, and the search continues into the result branch.

Now take a unit that is busy throughout. Today that is one post and an immediate ErrResult. With the change it is four posts with waits adding up to 7000 milliseconds, and then the same branch runs and returns an ErrResult built from the last header. The caller sees the same kind of object as before, only later. That delay is the one cost of the feature, and seven seconds seems a fair limit for something the operator would otherwise repeat by hand.

Mixed answers follow from the loop condition. If the first request is busy once and then answers RES_LONG_SEARCH, the loop stops, because only RES_BUSY keeps it going, and the existing long search check takes over. If the long request is then busy, it continues with the 2000 millisecond wait and shows " (2/3)". If a resend is answered with NG, the loop ends and the error branch runs straight away. An NG on the first post never enters the loop, so it costs no extra time.

The waiting must not happen on the thread that owns the page. The method sends its control access through the Dispatcher, so it probably runs on a worker thread, but nothing in these lines forces that. The loop therefore also requires Dispatcher.CheckAccess to be false. If the search is ever run on the user interface thread, a busy answer is returned at once, exactly as it is now, and nothing freezes. Pumping messages during a wait would be the alternative, but that invites a second search to start inside the first.

A sleeping worker should not hold things up when the application closes either. Each wait is slept in steps of 200 milliseconds, and the loop gives up when Dispatcher.HasShutdownStarted becomes true. No further request is then sent, and the busy answer already in hand is what the method returns.

For the display I use SetMyFMUnitName, which both outcome branches already call with the same prefix and the unit name. A counter such as " (1/3)" after the name needs no translated text, so no resource has to be added. The text is now built in three situations, so I gather it in ShowSearchedFMUnit and let both branches use it with an empty note. What they show at the end is character for character what they show today.

The counter must not stay behind. The branches overwrite the text on a normal end, but a resend can throw, and so can the work between the reply and the success display. The method therefore puts back the plain name in a finally block, and only if it has actually changed the text, so a search that never waits makes no extra call. One small visible effect remains: after a wait, the display already names the unit being asked before its results arrive. I find that correct, since this is the unit the search is waiting for.

Units from version 601 up take the ExecProcessV61 path, which I leave alone. It may have its own handling of busy, and that has to be checked before anyone extends this to it. The mainView held by FaceDetectionSearchPage needs nothing new, as no public member changes. It is worth checking that whoever consumes the result does not impose a timeout shorter than seven seconds.

A test with a stubbed server should pin the number of posts and the final object. Busy then normal gives two posts and a result; always busy gives four posts and an ErrResult; NG gives one post. Long search followed by steady busy gives five posts in all, the long one plus its three resends after the first, which proves that the limit is not exceeded. Busy, then long, then steady busy also gives five, because one resend is already spent. Finally, the same busy reply on the dispatcher thread must give a single post with no sleep, and a resend that throws must leave the name display without a counter.

@@ -5,6 +5,8 @@
  * search. Versions from 601 up go to ExecProcessV61 and lower ones go to ExecProcessExisting.
  * ExecProcessExisting either builds new conditions from the controls or replays the saved
  * searchCondition, posts them as JSON, and shows the result on the timeline or similarity panel.
+ * While the unit reports busy, it waits and posts the same request again, a limited number of
+ * times for each search.
  * The fields searchCondition, _htmlsearchCondition, x_Mddb_Session_id, search_info_id and
  * searchPage carry state from one search to the next.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -68,6 +71,88 @@
             }
         }
 
+        // The wait in milliseconds before each new request to an FM unit that reports busy. The
+        // number of entries is also the number of extra requests that one search may send.
+        private static readonly int[] BusyRetryWaits = { 1000, 2000, 4000 };
+
+        // A wait is slept in steps of this many milliseconds, so that it ends soon after the
+        // application starts to close.
+        private const int BusyRetryStep = 200;
+
+        /// <summary>
+        /// Shows the name of the FM unit that is searched. The note follows the name directly and
+        /// is empty unless the search is waiting for a busy unit.
+        /// </summary>
+        private void ShowSearchedFMUnit(FMUnit fmUnit, string note)
+        {
+            Dispatcher.Invoke(new VoidDelegateParaStr(SetMyFMUnitName),
+                Properties.Resources.STR_01_075 + ":" + fmUnit.Name + note);
+        }
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds. It returns false when the application is
+        /// closing and no further request should be sent.
+        /// </summary>
+        private bool WaitBusyInterval(int wait)
+        {
+            for (int rest = wait; rest > 0; rest -= BusyRetryStep)
+            {
+                if (Dispatcher.HasShutdownStarted)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Min(rest, BusyRetryStep));
+            }
+            return !Dispatcher.HasShutdownStarted;
+        }
+
+        /// <summary>
+        /// Posts a face search and returns the parsed reply. While the unit reports busy, the same
+        /// request is posted again after a wait. busyRetry counts the extra requests of the whole
+        /// search, so a search that posts twice does not get a second allowance.
+        /// </summary>
+        private dynamic PostFaceSearchWaitingBusy(JsonUtil jUtil, string strUrl, string json,
+            InterfaceHeader w_res, FMUnit fmUnit, ref int busyRetry)
+        {
+            dynamic retObj = jUtil.JsonToDynamicData(
+                jUtil.PostJsonFaceSearch(strUrl, json, w_res, x_Mddb_Session_id)
+            );
+
+            bool waited = false;
+            try
+            {
+                // On the UI thread a wait would freeze the page, so there the busy reply is
+                // returned at once.
+                while (w_res.XStatus[0] == FaceMatchingConst.RES_BUSY
+                    && busyRetry < BusyRetryWaits.Length
+                    && !Dispatcher.CheckAccess())
+                {
+                    int wait = BusyRetryWaits[busyRetry];
+                    busyRetry++;
+                    waited = true;
+                    ShowSearchedFMUnit(fmUnit, " (" + busyRetry + "/" + BusyRetryWaits.Length + ")");
+
+                    if (!WaitBusyInterval(wait))
+                    {
+                        break;
+                    }
+
+                    retObj = jUtil.JsonToDynamicData(
+                        jUtil.PostJsonFaceSearch(strUrl, json, w_res, x_Mddb_Session_id)
+                    );
+                }
+            }
+            finally
+            {
+                // The retry counter is taken off the display again, also when a request throws.
+                if (waited)
+                {
+                    ShowSearchedFMUnit(fmUnit, "");
+                }
+            }
+            return retObj;
+        }
+
         private void SetButtonEnable(bool enable)
         {
             // Only the HTML output button of the similarity panel is switched; the other controls
@@ -141,7 +226,8 @@
 
         /// <summary>
         /// Searches servers below version 601. It returns the parsed JSON response, or an ErrResult
-        /// when the server reports busy or NG.
+        /// when the server reports NG or is still busy after the retries. On a worker thread the
+        /// waits for a busy server can delay the return by the sum of BusyRetryWaits.
         /// </summary>
         private object ExecProcessExisting()
         {
@@ -361,14 +447,14 @@
 
             // インターフェースヘッダ
             InterfaceHeader w_res = new InterfaceHeader();
-            // w_res is handed to PostJsonFaceSearch, and its XStatus is read after the call to
-            // choose the steps below.
-            retObj = jUtil.JsonToDynamicData(
-                jUtil.PostJsonFaceSearch(strUrl, json, w_res, x_Mddb_Session_id)
-            );
-            // When the first reply reports a long search, the warning text is shown and the same
-            // conditions are posted again with the last argument set to true. The second reply
-            // replaces retObj, and the checks below read w_res after this retry.
+            // The busy retries are counted over both requests of this search.
+            int busyRetry = 0;
+            // w_res is filled by every post, and its XStatus is read after the call to choose the
+            // steps below. A busy status is left in it only when no further retry is made.
+            retObj = PostFaceSearchWaitingBusy(jUtil, strUrl, json, w_res, w_FmUnit, ref busyRetry);
+            // When the reply reports a long search, the warning text is shown and the same
+            // conditions are posted again with the last argument set to true. The new reply
+            // replaces retObj, and the checks below read w_res after this request.
             if (w_res.XStatus[0] == FaceMatchingConst.RES_LONG_SEARCH)
             {
                 dispFrmE.Invoke(new VoidWarningDelegate(sdm.SetWarnigText));
@@ -378,20 +464,16 @@
                     !(!IsTimelineSelected && ((IsTimelineSelected || image1 != null || image2 != null))) ? "1" : "0",
                     sim, search_info_id, true);
 
-                retObj = jUtil.JsonToDynamicData(
-                    jUtil.PostJsonFaceSearch(strUrl, json, w_res, x_Mddb_Session_id)
-                );
-
-            }
-
-            // On busy or NG the unit name is still shown and paging is disabled. An ErrResult
-            // built from the unit's logical id and the header is then returned in place of the
-            // response.
+                retObj = PostFaceSearchWaitingBusy(jUtil, strUrl, json, w_res, w_FmUnit, ref busyRetry);
+            }
+
+            // On NG, or when the unit is still busy after the retries, the unit name is still
+            // shown and paging is disabled. An ErrResult built from the unit's logical id and the
+            // last header is then returned in place of the response.
             if (w_res.XStatus[0] == FaceMatchingConst.RES_BUSY || w_res.XStatus[0] == FaceMatchingConst.RES_NG)
             {
                 // GenetecFMサーバーとの通信がエラーの場合
-                dispFrmE.Invoke(new VoidDelegateParaStr(SetMyFMUnitName),
-                    Properties.Resources.STR_01_075 + ":" + w_FmUnit.Name);
+                ShowSearchedFMUnit(w_FmUnit, "");
                 //ページコントローラーを非活性にする
                 dispFrmE.Invoke(new VoidDelegateParaBool(SetUCSliderbarEnabled), false);
                 retObj = new ErrResult(w_FmUnit.LogicalId, w_res);
@@ -427,8 +509,7 @@
                     dispFrmE.Invoke(new VoidDelegate(uCSimilarityPanel1.DispPanel), info, objCamListIn, enable);
                     BetweenThreadVariable.CheckException();
                 }
-                dispFrmE.Invoke(new VoidDelegateParaStr(SetMyFMUnitName),
-                    Properties.Resources.STR_01_075 + ":" + w_FmUnit.Name);
+                ShowSearchedFMUnit(w_FmUnit, "");
 
                 // The similarity value used in the request is passed on as the minimum shown with
                 // the results.
